Asking for a project's folders and files with a null, empty or whitespace folder id sends that blank value on as if it named a real folder. A caller at the top of a project has no folder id to give, and should get the project's own listing, the same as when the folder id is left out. Real folder ids and the authorization handling must behave as they do now.

There are two ways to ask for folders and files: GetFoldersAndFilesAsync with a project id only, and the overload that also takes a folder id. The first ends in the GetFoldersAndFilesImpl overload without a folder id. The second always ends in the one with it, and its comment says that the folder id is forwarded unchanged. So which listing is requested depends only on which overload was called, never on whether there is a folder to list. A blank folder id therefore goes out as a folder lookup, which probably yields a malformed or failing request. I still have to check how that Impl method builds it.

With project id "42" and folder id "", the present code calls GetFoldersAndFilesImpl("42", "", cancellationToken). With the new code the same input calls GetFoldersAndFilesImpl("42", cancellationToken), which is what the project-only overload reaches for "42" today. With folder id "7", both old and new code call GetFoldersAndFilesImpl("42", "7", cancellationToken). A blank id is easy to arrive at: one view model already passes asset.Id straight into a project query, and folder browsing probably works from asset ids in the same way, with nothing to supply at the top level.

I put the choice at the end of the folder overload, where the Impl method is picked, and let the project-only overload call it with a null folder id. That leaves one place deciding what a missing folder means, so the two entry points cannot drift apart. Returning an error for a blank id would be the other option, but the client already has a meaningful answer for "no folder", so refusing would only push the branching onto every caller. I also don't want to handle this inside the folder Impl method, because the project-only request already exists beside it and needs no second version.

The project-only overload currently carries its own authorization check: a null authorizationInfo gives the login-failed message, and an invalid one is refreshed through UpdateAuthorization, whose error message is returned on failure. Once it delegates, its own copy is redundant, and keeping it would run the check twice per call. The header comment says each method runs the same guard, so the results should stay the same, but I need to confirm that the folder overload's guard matches before relying on it. That header also speaks of a matching Impl method per public method, which stops being accurate, so it gets reworded. I use IsNullOrWhiteSpace because a string of spaces cannot name a folder either. A non-blank id is passed on untrimmed, exactly as today.

Tests should pin down that null, "" and "  " as folder id produce the same request as the project-only call, and that "7" still produces the folder request. They should also cover the project-only call with missing authorization and with a failed refresh, checking that the messages are the same as before and that no listing request is sent, since that path now runs through the other overload.

@@ -1,7 +1,8 @@
 /*
  * Provides three asynchronous Procore queries: one for a company's projects, and two for a
- * project's folders and files, with or without a folder id. Each method runs the same guard before
- * calling its matching Impl method. With no authorization info, it returns an empty asset result
+ * project's folders and files, with or without a folder id. A blank folder id counts as none. Each
+ * query runs the same guard once before an Impl method is called.
+ * With no authorization info, it returns an empty asset result
  * carrying the login-failed resource message. With authorization that is not valid, it first
  * awaits UpdateAuthorization and returns an empty result with that call's error message if the
  * refresh fails.
@@ -47,24 +48,9 @@
 
         public async Task<ServiceResult<IEnumerable<Asset>>> GetFoldersAndFilesAsync(string projectId, CancellationToken cancellationToken)
         {
-            if(this.authorizationInfo == null)
-            {
-                return new ServiceResult<IEnumerable<Asset>>(Enumerable.Empty<Asset>(), true, Properties.Resource.Procore_AuthenticateLoginFailedMessage);
-            }
-
-            if(!this.authorizationInfo.IsValid)
-            {
-                // check login
-                var res = await this.UpdateAuthorization(cancellationToken);
-                if(res.Result == false)
-                {
-                    return new ServiceResult<IEnumerable<Asset>>(Enumerable.Empty<Asset>(), true, res.ErrorMessage);
-                }
-            }
-
-            // Only the project id is passed here, so the Impl overload without a folder id is
-            // used.
-            return await this.GetFoldersAndFilesImpl(projectId, cancellationToken);
+            // No folder id means the project's own listing; the overload below makes that choice
+            // and checks the authorization.
+            return await this.GetFoldersAndFilesAsync(projectId, null, cancellationToken);
         }
 
         public async Task<ServiceResult<IEnumerable<Asset>>> GetFoldersAndFilesAsync(string projectId, string folderId, CancellationToken cancellationToken)
@@ -84,7 +70,13 @@
                 }
             }
 
-            // The folder id is forwarded unchanged along with the project id.
+            // A blank folder id names no folder, so the project's own listing is requested.
+            if(string.IsNullOrWhiteSpace(folderId))
+            {
+                return await this.GetFoldersAndFilesImpl(projectId, cancellationToken);
+            }
+
+            // Any other folder id is forwarded unchanged along with the project id.
             return await this.GetFoldersAndFilesImpl(projectId, folderId, cancellationToken);
         }
 
